When the local view stops being active, sea effects already on screen just carry on. That covers a session transition starting, or the ship or session going away. Foam patches keep fading in place for up to six seconds and spray particles finish their flight, so stale whitecaps and wake foam hang around the old spot. Cargo submersion states are also kept from before the gap, so a crate that crossed the surface meanwhile can splash spuriously when effects resume. Other code also has no way to wipe the sea effects on demand. All effects should vanish at once when presentation stops, and there should be a public way to request the same.

Today LateUpdate spawns new effects only when a session with a ship exists and it is not transitioning. Otherwise the else branch just marks every ShipWake untracked. The foam loop below runs regardless, as its comment says: patches keep ageing and fading even when nothing new spawns. A patch claimed a moment before a transition therefore stays visible until its age reaches 6, and its alpha falls linearly from strength to zero over that time. Spray particles were emitted in world space with lifetimes of 0.45 to 0.9 s, so they also finish in place. When the view is about to move elsewhere, all of that is leftover scenery from the old spot.

The cargo bookkeeping has a similar gap. wetCargo is only refreshed inside the active branch. If a crate is above the surface when the transition begins and below it when effects resume, the first active frame sees submerged true and wasSubmerged false. It then fires Splash with impact audio, even though no real entry happened on screen.

I want one public method, Clear, that any caller can use to reset presentation. LateUpdate should also call it automatically on the frame the active condition turns false. Clear calls spray.Clear(true) to drop live particles. For every created patch it sets age to the foam lifetime and disables its renderer. It marks every ShipWake untracked and empties wetCargo, so each crate's next sighting only records its state, which the existing comment already promises for a first sighting. It also resets nextCrest so crest spray can start immediately when presentation resumes.

Detecting the edge needs a remembered flag, wasActive, which starts false. I compute the active condition once into a local, compare it with the flag, call Clear on a true-to-false change, store the new value, then branch on the local. The existing else branch stays; it is harmless alongside Clear because untracking twice is idempotent. Because wasActive starts false, the very first frame never clears anything. Clearing every inactive frame would be wasteful, and the pool would be wiped before it could fade naturally after one-off splashes, so the edge check matters.

The number 6 appears twice in the foam loop: in the visibility test and in the alpha fade. Clear needs the same value to mark a patch as expired. I am lifting it into a FoamLifetime constant rather than writing a third literal. Setting age to exactly FoamLifetime keeps the patch hidden: the next LateUpdate adds deltaTime, so age < FoamLifetime is false and the renderer stays off until FoamAt resets age to zero on reuse. The cursor is left alone. The ring still advances normally, and every slot is equally expired after a clear.

I considered hiding the patch GameObjects or destroying the pool instead. Destroying would throw away meshes that FoamAt deliberately creates lazily and reuses, and OnDestroy already owns mesh release. Expiring through age reuses the path the loop already has, so nothing else needs to know a clear happened.

Examples with the present lines: a stern patch claimed with strength 0.65 one second before a transition is still drawn at alpha 0.65 × (1 − 1/6) ≈ 0.54 on the first transitioning frame. It lingers for five more seconds. After the change, that same frame disables it, because Clear runs before the foam loop. A crate recorded as dry before the transition and found below the surface afterwards currently produces a Splash with strength clamped to at least 0.5 and impact audio. After the change its entry is gone, so that frame only records submerged true and nothing plays.

A test should check three things. Calling Clear leaves SprayCount at zero and every created patch renderer disabled, and a following FoamAt makes the claimed patch visible again. Switching the session to transitioning for one frame triggers exactly one clear and none on later inactive frames. A cargo crossing the surface during the inactive period does not raise SplashCount when activity returns. Existing callers such as the cannonball's Splash(point, 1.8f, true) are unaffected; they still emit and count exactly as before.

@@ -49,6 +49,14 @@
     /// Time gate that limits crest spray attempts to one every 0.2 seconds.
     /// </summary>
     private float nextCrest;
+    /// <summary>
+    /// Whether the previous LateUpdate spawned effects, so leaving that state is noticed once.
+    /// </summary>
+    private bool wasActive;
+    /// <summary>
+    /// Seconds a foam patch stays visible after it is claimed.
+    /// </summary>
+    private const float FoamLifetime = 6f;
     public Material foamMaterial, sprayMaterial;
 
     public int SplashCount { get; private set; }
@@ -164,6 +172,25 @@
       cursor = (cursor + 1) % wakes.Length;
     }
 
+    /// <summary>
+    /// Hide every foam patch and drop live spray at once, for example when the view leaves this
+    /// stretch of sea. Ship speeds and cargo states are forgotten so nothing fires against stale data.
+    /// </summary>
+    public void Clear()
+    {
+      if (spray) spray.Clear(true);
+      foreach (var wake in wakes)
+      {
+        if (wake == null) continue;
+        // An expired age keeps the patch hidden until FoamAt claims it again.
+        wake.age = FoamLifetime;
+        wake.renderer.enabled = false;
+      }
+      foreach (var wake in shipWakes.Values) wake.tracked = false;
+      wetCargo.Clear();
+      nextCrest = 0;
+    }
+
     private void LateUpdate()
     {
       if (!water) return;
@@ -176,9 +203,14 @@
         if (data) { data.requiresDepthTexture = true; data.requiresColorTexture = true; }
       }
       var session = PirateersSessionState.Current;
+      var active = session && session.ship && !session.IsTransitioning;
+      // Leaving the active state wipes effects left at the old place instead of letting them fade
+      // there.
+      if (wasActive && !active) Clear();
+      wasActive = active;
       // Effects spawn only with an active ship outside a transition; otherwise every wake is
       // marked untracked so speed is not later measured against a stale position.
-      if (session && session.ship && !session.IsTransitioning)
+      if (active)
       {
         // Crest spray appears in the player's field of view, while foam comes
         // from moving ships and impacts.
@@ -247,8 +279,8 @@
       {
         if (wake == null) continue;
         wake.age += Time.deltaTime;
-        // Each patch lives 6 seconds and is hidden after that until reused.
-        wake.renderer.enabled = wake.age < 6;
+        // Each patch lives FoamLifetime seconds and is hidden after that until reused.
+        wake.renderer.enabled = wake.age < FoamLifetime;
         if (!wake.renderer.enabled) continue;
         // The patch spreads 18% of its size per second: size 1.5 at 5 s gives radius 2.85.
         var radius = wake.size * (1 + wake.age * .18f);
@@ -264,7 +296,7 @@
           }
         wake.mesh.vertices = wake.vertices; wake.mesh.RecalculateBounds();
         // Alpha falls linearly from strength to zero: strength 0.65 at 3 s gives 0.325.
-        wake.properties.SetColor("_BaseColor", new Color(.8f, .95f, .98f, wake.strength * (1 - wake.age / 6)));
+        wake.properties.SetColor("_BaseColor", new Color(.8f, .95f, .98f, wake.strength * (1 - wake.age / FoamLifetime)));
         wake.renderer.SetPropertyBlock(wake.properties);
       }
     }
